Redo on the text box is only another name for undo. Pressing Ctrl+Y right after a change takes that change away, although nothing has been undone yet, and CanRedo answers false even when an undo has just happened, so an edit menu that asks it can never offer the command. Redo should bring back what the last undo took away, do nothing otherwise, and CanRedo should say truthfully which case applies. Any new change to the text ends the chance to redo. Undo itself must keep working as it does today, including that a second undo brings the change back.

Redo in this control has no meaning of its own at present. Its whole body is a call to Undo, and CanRedo returns false without looking at anything. The comment in the shortcut handling says the same thing openly: Ctrl+Z and Ctrl+Y both run Undo. That gives two faults that pull in opposite directions. The command acts when it should not, and the query denies it when it would work.

Take a box whose text is "abc" and which the program then sets to "xyz". Nothing has been undone. Under the present lines Ctrl+Y reaches Redo, Redo calls Undo, textWasInserted is true, and the text goes back to "abc". A user who presses redo loses the latest change. If the user presses Ctrl+Z instead, the text also becomes "abc", and now a redo would make sense, yet CanRedo still says false.

The reason Redo could be written this way is that undo here is a swap of one level. Undo assigns previousText to Text, and the setter probably stores the outgoing text in previousText as it does so, which means the next call swaps back. The other branch hands over to base.Undo, and the native edit control treats an undo as something that can itself be undone. So the mechanism for redo already exists in both branches. What is missing is the knowledge of which side of the swap the box is on.

One flag is enough for that. I add lastUndoCanBeRedone, which is true from an undo until the text changes in some other way. CanRedo returns that flag combined with CanUndo(), and Redo returns at once when CanRedo is false. I ask CanUndo() as well because a redo uses the same swap. If the box has become read-only, or the native buffer has been emptied, the swap cannot run and redo must not be offered. CanUndo is virtual, so a subclass that narrows it narrows redo with it, which seems the right result.

A full history with separate undo and redo stacks is the obvious alternative, and I decide against it. The native control keeps its own buffer for typing, and a managed stack would have to be kept in step with it or replace it completely. That is a different feature with far more risk. The need here is only that redo mirrors the single undo the box already has.

Undo keeps its present behaviour, including that two undos in a row bring the change back. Making CanUndo false after an undo would be tidier in theory, but it would change what Ctrl+Z does for people who rely on the usual edit control behaviour. The flag therefore has to follow the swap: Undo passes the opposite of the current value. After the first undo a redo is available, and after the second the change is back in place and there is nothing to redo.

Both commands now share a private helper, SwapLastChange, which holds the two branches that stand in Undo today, with the same conditions, the same order and the same SelectAll after restoring the text. It returns early when neither branch applies. Without that early return, an undo on an untouched box would set the flag and leave it claiming something that never happened. CanUndo() would mask it for a while, but I prefer the flag to be right by itself.

Clearing the flag belongs in OnTextChanged, since typing, pasting and assignments to Text should all arrive there. The swap arrives there too, so a second field, undoIsRunning, marks the change as the control's own. I reset it in a finally block, because a TextChanged handler may throw, and a marker stuck at true would stop every later edit from clearing the redo.

Timing matters for handlers. A form may well refresh its buttons from TextChanged, and base.OnTextChanged is what raises that event. So the flag is cleared before the base call, and in the helper it gets its new value before the text changes. A handler that reads CanRedo then sees the state that belongs to the new text. If a handler assigns Text again during an undo, the pending redo no longer matches; in that case textWasInserted ends up false once the outer OnTextChanged finishes, so CanRedo probably answers false through CanUndo(), but this still has to be checked.

SuspendPreviousValueUpdate needs attention as well, because it writes previousText directly. DragDropTextBox calls it with true and a text of its own, and later with false and null. If that happens after an undo of inserted text, the text a redo would restore has been overwritten. I clear the flag there, but only while textWasInserted is true, since the native branch does not use previousText and its redo stays valid.

With the new lines the example runs like this. After "abc" becomes "xyz", Ctrl+Y leaves "xyz" alone and CanRedo is false. Ctrl+Z gives "abc" and CanRedo turns true. Ctrl+Y then gives "xyz" with all of it selected, and CanRedo is false again. If the user types a letter after the Ctrl+Z instead, CanRedo is false and Ctrl+Y does nothing, so the typed letter survives.

A test should pin down exactly those steps, and also two undos in a row returning to "xyz" with CanRedo false. It should cover a read-only box after an undo, where CanRedo is false, and an undo on a fresh box, which must not make redo available. A handler on TextChanged that records CanRedo during the undo should see true. The native branch needs a box with a created handle and simulated typing. The remarks beside CanUndo and the shortcuts become false with this change, so I rewrite them too.

@@ -94,6 +94,16 @@
     /// </summary>
     bool suspendPreviousValueUpdate;
     string previousText = string.Empty;
+    /// <summary>
+    /// True from an undo until the text changes in any other way; tells Redo whether there is
+    /// something to bring back.
+    /// </summary>
+    bool lastUndoCanBeRedone;
+    /// <summary>
+    /// Lets OnTextChanged tell the change made by Undo or Redo from a new edit, so
+    /// lastUndoCanBeRedone survives it.
+    /// </summary>
+    bool undoIsRunning;
 
     #endregion
 
@@ -295,7 +305,12 @@
       // Resuming does not touch previousText; only a suspend call stores the passed value.
       suspendPreviousValueUpdate = suspend;
       if(suspend)
+      {
         this.previousText = previousText;
+        // The text that a redo would have restored has just been overwritten.
+        if (textWasInserted)
+          lastUndoCanBeRedone = false;
+      }
     }
 
     #endregion
@@ -395,6 +410,12 @@
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     protected override void OnTextChanged(EventArgs e)
     {
+      // A new edit ends the chance to redo. Cleared before the event is raised, so handlers that
+      // ask CanRedo get the answer for the new text.
+      if (!undoIsRunning)
+      {
+        lastUndoCanBeRedone = false;
+      }
       base.OnTextChanged(e);
       // Any change not made by the setter, typing for example, gives undo back to the native
       // buffer.
@@ -413,7 +434,7 @@
     /// <returns></returns>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Ctrl+Z and Ctrl+Y both run Undo, because Redo calls Undo.
+      // Ctrl+Y is swallowed even when there is nothing to redo; Redo does nothing then.
       if (EnableKeyboardShortcuts)
       {
         if (keyData == (Keys.A | Keys.Control))
@@ -486,17 +507,18 @@
     /// <returns><see langword="true"/> if the last action can be undone otherwise <see langword="false"/>.</returns>
     public virtual bool CanUndo()
     {
-      // CanRedo is always false, even though Ctrl+Y is handled.
+      // Stays true after an undo, because undoing again brings the change back.
       return (!ReadOnly && textWasInserted) || base.CanUndo;
     }
 
     /// <summary>
-    /// Determines if the last action can be redone.
-    /// </summary>
-    /// <returns><see langword="true"/> if the last action can be redone otherwise <see langword="false"/>.</returns>
+    /// Determines if the last undo can be redone.
+    /// </summary>
+    /// <returns><see langword="true"/> if the last undo can be redone otherwise <see langword="false"/>.</returns>
     public bool CanRedo()
     {
-      return false;
+      // Redo uses the same swap as Undo, so whatever blocks an undo blocks a redo too.
+      return lastUndoCanBeRedone && CanUndo();
     }
 
     /// <summary>
@@ -555,25 +577,50 @@
     /// </summary>
     public void Undo()
     {
-      if (!ReadOnly && textWasInserted)
-      {
-        //Undo  
-        Text = previousText;
-        // Selects the restored text so the user can see what came back.
-        SelectAll();
-      }
-      else if (base.CanUndo)
-      {
-        base.Undo();
-      }
-    }
-
-    /// <summary>
-    /// Redoes the last action.
+      // A second undo in a row brings the change back, so it leaves nothing to redo.
+      SwapLastChange(!lastUndoCanBeRedone);
+    }
+
+    /// <summary>
+    /// Brings back what the last undo took away. Does nothing if there is no undo to redo.
     /// </summary>
     public void Redo()
     {
-      Undo();
+      if (!CanRedo())
+        return;
+      SwapLastChange(false);
+    }
+
+    /// <summary>
+    /// Exchanges the current text with the text before the last change.
+    /// </summary>
+    /// <param name="canBeRedone">Whether a redo is available after the exchange.</param>
+    void SwapLastChange(bool canBeRedone)
+    {
+      bool restoreInsertedText = !ReadOnly && textWasInserted;
+      if (!restoreInsertedText && !base.CanUndo)
+        return;
+
+      // Set before the text changes, so TextChanged handlers already see the new state.
+      lastUndoCanBeRedone = canBeRedone;
+      undoIsRunning = true;
+      try
+      {
+        if (restoreInsertedText)
+        {
+          Text = previousText;
+          // Selects the restored text so the user can see what came back.
+          SelectAll();
+        }
+        else
+        {
+          base.Undo();
+        }
+      }
+      finally
+      {
+        undoIsRunning = false;
+      }
     }
 
     /// <summary>
